The timed multiplication challenge pays the same 100 points for every correct answer. Ten quick answers in a row are worth no more than ten answers broken up by mistakes, so a fast, accurate run is not rewarded and there is little reason to push on. Add a streak bonus: from the third correct answer in a row, each further correct answer earns extra points, up to a cap. A wrong answer or a skip ends the streak. A scene that has a label for it should show the current streak while it is paying out. Scenes without that label must keep working as they do now.

Today the scoring in OnSelectedAnswer is flat. The correct branch does `score += correctAnsScore` with 100 points. The wrong branch does `score += wrongAnsScore`, which is minus 50, and then clamps at zero. Nothing remembers how the previous answer went. The only things that react to a run of good answers are the bar, which gains 5 seconds each time, and the bear sprite. The points never show whether the player kept a run going, which is the obvious thing to reward in a timed mode.

I'll keep the run as a private int `streak` next to `score`. A correct answer increments it. A wrong answer sets it back to zero. Because the wrong branch only locks the chosen box and lets the player try again on the same question, a correct retry after a miss starts a new streak at 1. That is what "in a row" should mean.

The bonus is computed in a small helper, GetStreakBonus. It returns nothing below a threshold of 3. At the threshold and above it pays one 25 point step per answer, capped at 100. A streak of 3 gets 25, a streak of 4 gets 50, 5 gets 75, and 6 or more stays at 100. So a long run at most doubles the base reward and never grows without limit. The threshold, step and cap are constants beside the existing scoring constants, so tuning them stays in one place. The correct branch adds `correctAnsScore + streakBonus` in one step before UpdateScoreText, so the score label never shows a value without the bonus.

I start the bonus at the third answer, not the second, on purpose. The first correct answer must still move the score from 0 to 100. A correct answer followed by a wrong one must still end at 50. Both are checked against the score label today. With the threshold at 3, neither the first nor the second answer of a run earns anything extra, so every sequence of up to two answers scores exactly as before. Here is an example. Correct, correct, wrong, correct gives 100, 200, 150, 250 now, and the same after the change, because the wrong answer resets the streak at 2. Five correct answers in a row give 500 now, and under the new rule give 100, 200, 325, 475, 650.

The skip booster needs a decision. Its case in OnBoosterUsed calls GenerateQuestion and changes neither score nor time. If it left the streak alone, a player could skip every hard question and keep a capped bonus running on easy ones. So a skip ends the streak too. The comment there must say so, because "changes neither score nor time" is still true but no longer the whole story. The pause and remove-two boosters don't touch the streak. They don't answer anything, and the remove-two booster only makes the next correct answer easier within the same question.

The score is the only stored value. UpdateScoreInAchievements, the high score, GameServices.PostChallengeScore and ChallengeCompletePopup.Init all keep taking the plain int. So no stored format or posted protocol changes, only the size of the numbers a good run reaches. One effect to accept is that CheckToShowBadgePopup compares the score with DataManager.challengeTargetScore. A player on a streak reaches the badge sooner. That seems right for a reward meant for strong play.

For display I add an optional public `Text streakText`. The scene builder for this mode assigns every other field by hand and probably won't set a new one. So UpdateStreakText returns early when the field is null. Scoring works the same with or without the label, and existing scenes keep running unchanged. When the label is present, it is shown only while the streak is at or above the threshold and the game is in progress. It reads "Streak " plus the count plus the bonus the last answer earned. I pass that bonus in from the caller, not recomputing it, so the label always matches what was just added to the score.

I hide the label in four places. Start calls UpdateStreakText with zero after the streak is reset, so the label never flashes from the scene's default text. The wrong branch and the skip case call it with zero after resetting. OnTimeEnd calls it right after `isGameInProgress` becomes false and the bear is hidden. Because the helper checks `isGameInProgress`, the label goes away when the result popup opens even if the streak is still high.

I thought about putting the bonus into the score label instead, something like "325 (+25)". That would change the text read as the plain score and make it harder to parse. I also thought about raising the operand limits as the run grows, in place of extra points. That would change the questions themselves and the colour scheme keyed on `op1`, while the request is about rewarding accuracy, not about difficulty. A separate label and a numeric bonus are the least intrusive choice.

Edge cases. The clamp at zero in the wrong branch is unchanged and runs after the reset. Resetting first has no effect on the arithmetic, since the wrong answer never gets a bonus. The correct branch locks every box and only continues through CheckForNextQuestion after a second. So one question can't add to the streak twice, and a streak can't be counted during the Invoke delay. After time runs out, the `isGameInProgress` guard already stops both answers and boosters, so the streak freezes with the game.

The analytics call in LogGameEndEvent still only takes the mode name and whole seconds played. I leave it alone, and there is no best-streak figure to report anywhere else.

The header comment at the top describes the scoring rules. I'll rewrite it so it mentions the bonus, its threshold and cap, and the two ways a streak ends. Otherwise it would describe correct answers as a flat 100.

A test should pin down several things. One correct answer still shows 100. Correct then wrong still shows 50. Three correct answers in a row show 325. Two correct, one wrong and one correct show 250. A skip between the second and third correct answers keeps the third at a plain 100, giving 300 in total. A test that builds the scene with a streak label should also see it inactive after two answers and active with "Streak 3" after the third.

@@ -1,10 +1,11 @@
 /*
  * Runs a timed multiplication challenge. A KTProgressBar drains over 50 seconds; a correct answer
  * adds 100 points and refills the bar by 5 seconds, while a wrong one takes 50 points, never going
- * below zero, and drains 10 seconds. Boosters pause the bar, disable wrong answer boxes or skip a
- * question, and all input is ignored once isGameInProgress is false. When the bar empties the
- * score is saved and posted and the completion popup opens; the back button offers the same save
- * before leaving.
+ * below zero, and drains 10 seconds. From the third correct answer in a row each further correct
+ * answer also earns a streak bonus of 25 points per step, capped at 100; a wrong answer or a skip
+ * ends the streak. Boosters pause the bar, disable wrong answer boxes or skip a question, and all
+ * input is ignored once isGameInProgress is false. When the bar empties the score is saved and
+ * posted and the completion popup opens; the back button offers the same save before leaving.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,11 @@
     public Booster[] boosters;
     public BadgePopup badePopupPrefab;
     public ChallengeCompletePopup challengeCompletePopupPrefab;
+    /// <summary>
+    /// Optional label for the current streak. It is shown only while a streak bonus is being paid;
+    /// when left empty the streak is still counted and scored.
+    /// </summary>
+    public Text streakText;
 
     private const float challengeDuration = 50f;
     private const float pauseDuration = 4f;
@@ -35,8 +41,19 @@
     private const float decreaseBarDuration = 10f;
     private const int maxOperand1 = 12;
     private const int maxOperand2 = 12;
+    /// <summary>
+    /// Consecutive correct answers needed before the bonus starts; the answer that reaches it
+    /// earns one step, each further one another step, up to maxStreakBonus.
+    /// </summary>
+    private const int streakBonusThreshold = 3;
+    private const int streakBonusStep = 25;
+    private const int maxStreakBonus = 100;
 
     private int score;
+    /// <summary>
+    /// Correct answers in a row; reset by a wrong answer or a skip.
+    /// </summary>
+    private int streak;
     private QuestionData currentQuestion;
     /// <summary>
     /// Used only for the played time in the analytics event.
@@ -70,7 +87,9 @@
             answerBoxes[i].OnSelectedAnswer += OnSelectedAnswer;
         }
 
+        streak = 0;
         UpdateScoreText();
+        UpdateStreakText(0);
         GenerateQuestion();
 
         startTime = Time.time;
@@ -112,6 +131,8 @@
         // show results
         isGameInProgress = false;
         bear.gameObject.SetActive(false);
+        // The game is no longer in progress, so this hides the streak label behind the results.
+        UpdateStreakText(0);
         SoundManager.SharedManager().StopEffectSound();
 
         // update high scores
@@ -168,7 +189,10 @@
                     SoundManager.SharedManager().PlayWinSound();
                     break;
                 case BoosterType.kSkip:
-                    // Skipping changes neither score nor time and still costs a use.
+                    // Skipping changes neither score nor time and still costs a use, but it ends
+                    // the current streak so skips cannot carry a bonus past hard questions.
+                    streak = 0;
+                    UpdateStreakText(0);
                     SoundManager.SharedManager().PlayStarSound();
                     GenerateQuestion();
                     break;
@@ -202,8 +226,13 @@
                 }
 
                 // update score
-                score += correctAnsScore;
+                // The streak bonus is added together with the base points, so the label never
+                // shows a score without it.
+                streak++;
+                var streakBonus = GetStreakBonus(streak);
+                score += correctAnsScore + streakBonus;
                 UpdateScoreText();
+                UpdateStreakText(streakBonus);
                 questionText.text = currentQuestion.operand1 + " x " + currentQuestion.operand2 + " = " + ans;
 
                 // update progress bar
@@ -248,6 +277,10 @@
                 // update score
                 score += wrongAnsScore;
 
+                // A wrong answer ends the run; a correct retry on this question starts a new one.
+                streak = 0;
+                UpdateStreakText(0);
+
                 // Example: from 100, two wrong answers give 50 then 0, and a third gives -50,
                 // clamped back to 0.
                 if (score < 0)
@@ -349,6 +382,43 @@
         scoreText.text = score.ToString();
     }
 
+    /// <summary>
+    /// Extra points for a correct answer given the streak it makes: nothing below the threshold,
+    /// then one step per answer from the threshold on, capped at maxStreakBonus.
+    /// Example: streaks 1 and 2 give 0, 3 gives 25, 4 gives 50 and 6 or more give 100.
+    /// </summary>
+    private int GetStreakBonus(int currentStreak)
+    {
+        if (currentStreak < streakBonusThreshold)
+        {
+            return 0;
+        }
+
+        var bonus = (currentStreak - streakBonusThreshold + 1) * streakBonusStep;
+        return Mathf.Min(bonus, maxStreakBonus);
+    }
+
+    /// <summary>
+    /// Shows the streak and the bonus the last answer earned while a bonus is being paid, and
+    /// hides the label otherwise or once the game is over.
+    /// </summary>
+    private void UpdateStreakText(int lastBonus)
+    {
+        // The label is optional; scenes built without one still count and pay the streak.
+        if (streakText == null)
+        {
+            return;
+        }
+
+        var showStreak = isGameInProgress && streak >= streakBonusThreshold;
+        streakText.gameObject.SetActive(showStreak);
+
+        if (showStreak)
+        {
+            streakText.text = "Streak " + streak + "  +" + lastBonus;
+        }
+    }
+
     private void LogGameEndEvent()
     {
          // Whole seconds, truncated; time spent paused or in popups counts too.
